Stored achievement counters can only be moved by a step today: the one entry point adds an amount and then checks which achievements that counter now satisfies. Code that already knows the total for a condition, for example after recounting something, has to read the counter back, work out the difference and pass that, and the read it would use reports 0 whenever no player is loaded. We want a way to set a stored counter to an absolute value. It should check the achievements exactly as adding does, and setting the value it already holds should not mark the data as changed.

Right now `UpdateCount(cond, add)` handles every counter change. For Gold, Day, Speed, Stamina, Spirit and All3S it only reads the live value through `CurrentCount` and ignores `add`. For every other condition it creates `saveCount` if needed, adds `add` to the stored value, writes the result back and sets `changed`. After that, if the total is above 0 and the JSON loads, it scans every entry whose "target" names the condition and calls `SetComplete` on `WorldData.Achievement` for each entry whose "count" is reached.

What is missing is an absolute setter. Some stored conditions probably describe a current quantity rather than a stream of events; Friend is a likely case. A caller that recounts such a thing would have to get the present value and pass the difference. The obvious way to get it is `CurrentCount(cond)`, but that returns 0 whenever `WorldData.PlayerData` is null. The default branch of `UpdateCount` never looks at the player, so a difference built on that read can be wrong while the stored counter is fine. Each such caller would also repeat the same bookkeeping.

I am adding a public `SetCount(Condition cond, int value)` next to `UpdateCount`. It reads the stored value straight from `saveCount` (0 when the dictionary or key is missing) and hands `value - now` to `UpdateCount`. I considered moving the JSON scan into a private helper that both methods call. That would move about thirty lines for no change in behaviour. Routing through `UpdateCount` keeps one code path for storing, flagging and scanning, and `UpdateCount` already accepts any signed `add`. The `IsMakingInitialData` guard is repeated at the top so that `SetCount` also returns 0 there without doing anything.

The live conditions need a decision. Their values cannot be stored, so `SetCount` lists the same six cases as `UpdateCount` and forwards them as `UpdateCount(cond, 0)`. That ignores the value and rescans with the current reading, which is what `UpdateCount` already does for them whatever `add` is. I repeat the case list rather than add a shared predicate, so the existing switch stays untouched and the two lists can be compared side by side.

When the stored value already equals the requested one, `SetCount` returns it at once. `changed` stays untouched and no scan runs, because that value already went through a scan when it was stored. One result follows: `SetCount(c, 0)` on a counter that was never set creates no entry. That is consistent with `CurrentCount`, which returns 0 for a missing key anyway.

Two examples. With Fishing stored at 7, `SetCount(Fishing, 10)` becomes `UpdateCount(Fishing, 3)`. The stored value becomes 10, `changed` is set, and an entry with target Fishing and count 10 now reaches `SetComplete`. Calling `SetCount(Fishing, 10)` again returns 10 with no scan and `changed` left as it was. `SetCount(Fishing, 4)` stores 4. The scan still runs because 4 is above 0, but the count-10 entry is skipped, and `SetComplete` returns false for kinds already completed, so nothing is undone. Lowering a counter therefore never revokes an achievement, and the doc comment says so.

Nothing else in behaviour moves. `UpdateCount`, the save layout and the existing callers stay as they are. Spirit and Make keep going through `UpdateCount` with 1, and `LoadFromStream` still creates `saveCount`. Three comments need mending because they name `UpdateCount` as the only way in. The class header says it "raises or reads a counter". The `Condition` summary calls the rest stored counters without saying who writes them. The `saveCount` summary says the dictionary is created on the first `UpdateCount`, which is no longer the only path.

A test should set a stored counter upward across a JSON threshold and check that the kind becomes completed. It should check that setting the same value twice leaves `IsChanged` false after a reset. It should check that setting a lower value keeps an earlier completion. It should check that a live condition such as Gold returns the player's money whatever value is passed.

@@ -4,7 +4,8 @@
  * Each kind's definition (title, view flag, index, prerequisite, target condition, required count)
  * comes from a static JSON dictionary loaded on first use and shared by every instance.
  * UpdateCount raises or reads a counter, then scans every JSON entry targeting that condition and
- * calls SetComplete on WorldData.Achievement. SetComplete checks the count, records the
+ * calls SetComplete on WorldData.Achievement. SetCount sets a stored counter to an absolute value
+ * and runs the same scan through UpdateCount. SetComplete checks the count, records the
  * completion, logs history, queues it for display, rebuilds the active/sleep split and saves.
  * SaveToStream and LoadFromStream write and read the persisted parts in one fixed order.
  */
@@ -265,7 +266,7 @@
 	/// <summary>
 	/// Saved as a single byte key in saveCount and matched by name against the JSON "target" text.
 	/// Gold, Day, Speed, Stamina, Spirit and All3S are read live from the player; every other
-	/// member is a stored counter.
+	/// member is a stored counter that UpdateCount adds to and SetCount overwrites.
 	/// </summary>
 	public enum Condition : int
 	{
@@ -364,7 +365,7 @@
 	Dictionary<string, object> cacheJson = null;
 	/// <summary>
 	/// Counters for conditions that are not read live from the player; created on the first
-	/// UpdateCount of such a condition.
+	/// UpdateCount, or SetCount to a new value, of such a condition.
 	/// </summary>
 	Dictionary<Condition, int> saveCount = null;
 #endregion
@@ -1041,6 +1042,37 @@
 		}
 		return base_cnt;
 	}
+
+	/// <summary>
+	/// Sets a stored counter to an absolute value instead of adding to it, for callers that know a
+	/// total rather than a step. The difference goes through UpdateCount, so a positive result runs
+	/// the same target scan. Live conditions ignore the value and are rescanned with their current
+	/// reading. A value equal to the stored one returns at once and leaves the changed flag alone;
+	/// a lower value never undoes completed kinds.
+	/// </summary>
+	public int SetCount(Condition cond, int value)
+	{
+		if (WorldData.IsMakingInitialData)
+			return 0;
+
+		switch (cond) {
+		case Condition.Gold:
+		case Condition.Day:
+		case Condition.Speed:
+		case Condition.Stamina:
+		case Condition.Spirit:
+		case Condition.All3S:
+			return UpdateCount(cond, 0);
+		}
+		// Read the stored value directly; CurrentCount reports 0 when no player is loaded.
+		int now = 0;
+		if (this.saveCount != null && this.saveCount.ContainsKey(cond)) {
+			now = this.saveCount[cond];
+		}
+		if (now == value)
+			return now;
+		return UpdateCount(cond, value - now);
+	}
 #endregion
 
 #region Disk I/O
